The work unit can end in three ways: the deadline passes, the preview is downloaded, or a step throws. Each way spells out for itself that the unit is Finished and when, and the success path does it before the last step status is written. The exception path also writes the step status directly, although the comment on setStatus says every status write goes through it.

Ending a unit should be described once, so the three outcomes cannot drift apart. Final statuses, timestamps, stored exception and process results must stay as they are; only the write order on success may change.

The unit has a step status, which is the value that setStatus writes, and a general Status with a Finished timestamp beside it. When the unit ends, all of these must be set and hasChanged must become true. Today the assignments of Status and Finished appear three times: in the timeout branch of ProcessWorkUnit, at the end of finishJob, and at the end of handleException. The two statements are identical in all three places, so the duplication carries no meaning of its own.

What differs is how the step status is handled around them. The timeout branch calls setStatus with S10_TimeOut and then marks the unit. The success path marks the unit inside finishJob, and only afterwards does the state machine set S05_PreviewResultDownloaded. handleException assigns the step status directly in a switch and then sets hasChanged itself. The comment on setStatus claims that every status write goes through it, and handleException contradicts that claim.

This matters because the next person who changes what ending a unit involves has to find three places with three different shapes. The success path is the easiest to misread: finishJob takes hasChanged by reference but never touches it, and the case in the state machine needs a comment to explain that the unit is already Finished before its last status is known.

I want one private method, finishWorkUnit, that takes the final step status and the hasChanged reference. It calls setStatus, then sets Status and Finished. Each of the three outcomes then only has to say which status it ends with. Since setStatus is called inside it, hasChanged becomes true on every ending, and the comment on setStatus becomes accurate without rewording.

An alternative is a smaller helper that sets only Status and Finished and leaves the step status to each caller. That would remove the repeated pair of statements, but it would keep the three different orders and the direct writes in handleException. Another is to fold the marking into setStatus for the statuses that are final. That would make setStatus decide which statuses end a unit, and a plain status write would then have a hidden second effect. An explicit method is easier to follow.

On the success path, finishJob keeps the download, the call to Destroy and the recording of PreviewResultPath, and it no longer ends the unit. Its name would be misleading next to finishWorkUnit, so I rename it to collectPreviewResult and drop the unused parameter. It is private, so no other class can depend on the name. The S04_PreviewBuilt case then calls collectPreviewResult, followed by finishWorkUnit with S05_PreviewResultDownloaded. If the download throws, finishWorkUnit is never reached, so the step status is still S04_PreviewBuilt when handleException runs, exactly as it is now.

handleException becomes two statements: store the exception, then finish with the matching failure status. The mapping from the running step to its failure status moves into a static method, getFailureStatus, which only takes a status and returns one. S02_Uploaded and S03_BuildPreviewCalled share one result, and so do S04_PreviewBuilt and S05_PreviewResultDownloaded, so I can stack those case labels instead of repeating the assignment. The present switch has no default and leaves any other status alone. The new one needs a default that returns its argument to give the same result.

Take a unit in S03_BuildPreviewCalled whose progress check throws. Under the present lines, Exception is set, the switch assigns S08_PreviewBuildFailed, Status becomes Finished, the timestamp is taken and hasChanged is set to true. Under the new lines, getFailureStatus returns S08_PreviewBuildFailed for S03_BuildPreviewCalled, and finishWorkUnit writes that status, sets hasChanged and then marks the unit. The end values are the same and the order of the writes is too, except that hasChanged becomes true a little earlier.

Now take a unit in S04_PreviewBuilt whose download succeeds. Today PreviewResultPath is recorded, then Status and Finished are set while the step status still reads S04_PreviewBuilt, and then S05_PreviewResultDownloaded is written. With the new lines PreviewResultPath still comes first, then S05_PreviewResultDownloaded, then Status and Finished. The final values agree. If another thread reads the same object in between, it can no longer see a Finished unit with the step status S04_PreviewBuilt, which is if anything the better order. Whether anything actually reads it concurrently would have to be checked, but I do not expect code to rely on the old intermediate state.

A less obvious case is a unit that already carries a status without a mapping, for example S10_TimeOut, when an exception is handled. The present switch matches nothing, the step status stays S10_TimeOut, and the unit is marked Finished with a new timestamp. The new path writes S10_TimeOut over itself and does the rest identically. S05_PreviewResultDownloaded is different because it does have a case: it still turns into S09_PreviewDownloadFailed.

I leave the timestamp expression as DateTime.Now.ToUniversalTime(). DateTime.UtcNow would be shorter, but switching is a separate decision, and with a single place left it becomes trivial later. The XMLSerializableException is still constructed before any status is written, so if that constructor threw, the unit would be left as it is left today. The comments on finishJob, handleException and the S04_PreviewBuilt case describe the old division of work, so they have to change with the code.

A test should pin down the outcomes rather than the helpers. For an expired deadline it should expect S10_TimeOut, Finished and ExecutedChanged. For a failure in each step from S00_NotStarted to S04_PreviewBuilt it should expect the matching failure status and a stored exception. For a successful download it should expect S05_PreviewResultDownloaded with PreviewResultPath set. Starting from S05_PreviewResultDownloaded and from S10_TimeOut with an exception would cover the last stacked label and the default. The steps that talk to the service probably need a substitute for the client factory, whereas the timeout and copy failure cases should be testable without one.

@@ -45,9 +45,7 @@
             {
                 if (DateTime.UtcNow > workUnitInfo.Deadline)
                 {
-                    setStatus(TransPDFExportWorkUnitStatus.S10_TimeOut, ref hasChanged);
-                    workUnitInfo.Status = RentaZo.Common.AsyncWorkUnit.PersistentWorkUnitMeta.Statuses.Finished;
-                    workUnitInfo.Finished = DateTime.Now.ToUniversalTime();
+                    finishWorkUnit(TransPDFExportWorkUnitStatus.S10_TimeOut, ref hasChanged);
                 }
                 else
                 {
@@ -70,6 +68,17 @@
         {
             workUnitInfo.RentaZoStatus = status;
             hasChanged = true;
+        }
+
+        /// <summary>
+        /// Ends the unit: writes the final status, marks the unit Finished and stamps the time in
+        /// UTC. Success, timeout and failure all end here.
+        /// </summary>
+        private void finishWorkUnit(TransPDFExportWorkUnitStatus finalStatus, ref bool hasChanged)
+        {
+            setStatus(finalStatus, ref hasChanged);
+            workUnitInfo.Status = RentaZo.Common.AsyncWorkUnit.PersistentWorkUnitMeta.Statuses.Finished;
+            workUnitInfo.Finished = DateTime.Now.ToUniversalTime();
         }
 
         /// <summary>
@@ -103,10 +112,10 @@
                     }
                     break;
                 case TransPDFExportWorkUnitStatus.S04_PreviewBuilt:
-                    // finishJob already marks the unit Finished. S05 is written after it, so a
-                    // failed download leaves S04 for handleException.
-                    finishJob(ref hasChanged);
-                    setStatus(TransPDFExportWorkUnitStatus.S05_PreviewResultDownloaded, ref hasChanged);
+                    // The unit is finished only after the preview has been collected, so a failed
+                    // download leaves S04 for handleException.
+                    collectPreviewResult();
+                    finishWorkUnit(TransPDFExportWorkUnitStatus.S05_PreviewResultDownloaded, ref hasChanged);
                     break;
                 default:
                     throw new InvalidOperationException("We should not work on finished WorkUnits.");
@@ -202,9 +211,10 @@
 
         /// <summary>
         /// outputFolder holds the path of the file Preview.pdf in the working directory. The client
-        /// is destroyed and the path recorded only after the download returns.
-        /// </summary>
-        private void finishJob(ref bool hasChanged)
+        /// is destroyed and the path recorded only after the download returns. Ending the unit is
+        /// left to the caller.
+        /// </summary>
+        private void collectPreviewResult()
         {
             string workingDirectory = workUnitInfo.GetWorkingDirectory();
             string outputFolder = Path.Combine(workingDirectory, "Preview.pdf");
@@ -212,8 +222,6 @@
             TransPDFDisposableClientFactory.Destroy(workUnitInfo.WorkUnitId);
 
             workUnitInfo.PreviewResultPath = outputFolder;
-            workUnitInfo.Status = RentaZo.Common.AsyncWorkUnit.PersistentWorkUnitMeta.Statuses.Finished;
-            workUnitInfo.Finished = DateTime.Now.ToUniversalTime();
         }
         private void downloadPreviewPdfFile(string targetFile)
         {
@@ -225,38 +233,36 @@
         }
 
         /// <summary>
-        /// Keeps the exception in serializable form and maps the running status to its failure
-        /// status, so S02 and S03 both become S08. A status with no case keeps its value, and every
-        /// path ends Finished and changed.
+        /// Keeps the exception in serializable form and ends the unit with the failure status of
+        /// the step that was running.
         /// </summary>
         private void handleException(Exception ex, ref bool hasChanged)
         {
             workUnitInfo.Exception = new XMLSerializableException(ex);
-            switch (workUnitInfo.RentaZoStatus)
+            finishWorkUnit(getFailureStatus(workUnitInfo.RentaZoStatus), ref hasChanged);
+        }
+
+        /// <summary>
+        /// Maps the running status to its failure status, so S02 and S03 both become S08. A status
+        /// with no case of its own is returned unchanged.
+        /// </summary>
+        private static TransPDFExportWorkUnitStatus getFailureStatus(TransPDFExportWorkUnitStatus status)
+        {
+            switch (status)
             {
                 case TransPDFExportWorkUnitStatus.S00_NotStarted:
-                    workUnitInfo.RentaZoStatus = TransPDFExportWorkUnitStatus.S06_CopyFailed;
-                    break;
+                    return TransPDFExportWorkUnitStatus.S06_CopyFailed;
                 case TransPDFExportWorkUnitStatus.S01_Copied:
-                    workUnitInfo.RentaZoStatus = TransPDFExportWorkUnitStatus.S07_UploadFailed;
-                    break;
+                    return TransPDFExportWorkUnitStatus.S07_UploadFailed;
                 case TransPDFExportWorkUnitStatus.S02_Uploaded:
-                    workUnitInfo.RentaZoStatus = TransPDFExportWorkUnitStatus.S08_PreviewBuildFailed;
-                    break;
                 case TransPDFExportWorkUnitStatus.S03_BuildPreviewCalled:
-                    workUnitInfo.RentaZoStatus = TransPDFExportWorkUnitStatus.S08_PreviewBuildFailed;
-                    break;
+                    return TransPDFExportWorkUnitStatus.S08_PreviewBuildFailed;
                 case TransPDFExportWorkUnitStatus.S04_PreviewBuilt:
-                    workUnitInfo.RentaZoStatus = TransPDFExportWorkUnitStatus.S09_PreviewDownloadFailed;
-                    break;
                 case TransPDFExportWorkUnitStatus.S05_PreviewResultDownloaded:
-                    workUnitInfo.RentaZoStatus = TransPDFExportWorkUnitStatus.S09_PreviewDownloadFailed;
-                    break;
-            }
-
-            workUnitInfo.Status = RentaZo.Common.AsyncWorkUnit.PersistentWorkUnitMeta.Statuses.Finished;
-            workUnitInfo.Finished = DateTime.Now.ToUniversalTime();
-            hasChanged = true;
+                    return TransPDFExportWorkUnitStatus.S09_PreviewDownloadFailed;
+                default:
+                    return status;
+            }
         }
     }
 }
